On the elite map, choosing a chapter that is still locked does nothing at all. The item already shows a lock, but the player gets no reaction to the click, so it is easy to think the tap was missed or the map has hung. Give a short visual response on the chapter's lock so it is clear the click registered and the chapter is not open yet. Clicking repeatedly must not leave the lock at a wrong size, and a locked chapter must still neither be recorded nor open the mission window. Open chapters behave as they do today.

Select starts by testing IsMapOpen and returns at once when it is false. That is the right decision about what may be opened, but it is also the end of the story for the player: no window, no sound, no movement. A click on a locked chapter looks exactly like a click that never arrived.

There are two ways into Select. The item's own click handler, OnMapItemClicked, calls it directly, and the map list calls it on the item whose BuildName matches a given name, which is probably the building picked in the scene. The greyed button control may swallow some clicks on the item itself, and that still has to be checked in the game, but the second route reaches Select without going through the item's button. Answering inside Select therefore covers both, where answering in OnMapItemClicked would leave the building route silent.

The lock is the natural thing to move, because it already states the reason for the refusal. A text tip would need a new localised string and a message call that this class has no business inventing. Loading an effect through uiEffect would risk replacing whatever LastOpen has put there. A brief swell of lockSprite needs no new asset and leaves the rest of the item alone. NGUI, which this item is built on, offers TweenScale.Begin for exactly this, and GameUtils.DelayExcute with a DelayManager.Callback is how the class already schedules a later step.

The size has to be relative and absolute at the same time. Relative, because depending on the NGUI version a sprite's local scale can be its pixel size and not one, so a fixed target such as 1.3 on each axis could collapse it. Absolute, because multiplying the current scale on every click would let quick clicks compound. I take lockBaseScale from the prefab when the components are found, and every target is computed from that: the peak is lockBaseScale times LockBounceScale, and the way back aims at lockBaseScale itself.

Take a locked chapter whose lock sits at scale (1, 1, 1). Today Select sees IsMapOpen false and returns, and the lock stays at (1, 1, 1). With the change, Select calls PlayLockBounce before returning; the lock grows towards (1.3, 1.3, 1.3) over 0.12 seconds and then returns to (1, 1, 1) over another 0.12. If the prefab instead has the lock at (40, 40, 1), the peak is (52, 52, 1.3) and the rest size is (40, 40, 1) again. For an open chapter the branch is not entered, so the lines after it run as before.

Repeated clicks need some care. While the lock is growing, isLockBouncing makes a further click a no-op, so at 0.05 seconds nothing restarts. Once the return has begun the flag is down, and a click at about 0.2 seconds starts a new swell from whatever size the lock has reached, still towards the same peak and still followed by a return to lockBaseScale. No sequence of clicks can therefore shift the resting size.

The delayed half can outlive the item, since the map may close within that fraction of a second. The callback checks lockSprite before starting the return; Unity reports a destroyed object as null, so nothing is tweened on a dead lock. PlayLockBounce also does nothing when the lock is not active in the hierarchy, as there would be nothing to see. The summary on IsMapOpen and the opening comment both describe Select as inert for locked chapters, so they have to say what now happens.

A test should pin down that Select on a locked item neither changes BuildlingItemPos.LastClickEliteHeroItem nor opens a window, that the lock is back at its original scale after a burst of clicks, and that closing the map in mid-swell raises nothing. It is also worth trying on a lock whose prefab scale is not one, and by clicking the building as well as the item.

@@ -4,8 +4,9 @@
  * stars against stages times three, and places the item by projecting the chapter's building
  * position from the 3D UI camera into NGUI's UI camera. LastOpen chooses an effect: a one-off
  * unlock animation when MissonEnterLocator.isPassWindowElite is set, otherwise a highlight while
- * the chapter is uncleared. A click goes through Select, which acts only for open chapters,
- * records the chapter and opens the enter-mission window with this item's data.
+ * the chapter is uncleared. A click goes through Select, which for an open chapter records it and
+ * opens the enter-mission window with this item's data, and for a locked one only bounces the
+ * lock sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +60,21 @@
         private UISprite mapRemindFlag;
 
         /// <summary>
-        /// Gates Select; set from RaidManager in OnData.
+        /// Set from RaidManager in OnData. Select opens the mission window only when this is true;
+        /// otherwise it bounces the lock.
         /// </summary>
         public bool IsMapOpen;
+
+        /// <summary>
+        /// Peak size of the lock bounce, relative to the lock's own scale.
+        /// </summary>
+        private const float LockBounceScale = 1.3f;
+        /// <summary>
+        /// Seconds the lock takes to grow, and again to shrink back.
+        /// </summary>
+        private const float LockBounceHalfTime = 0.12f;
+        private Vector3 lockBaseScale;
+        private bool isLockBouncing;
 
         private string guideUIName;
 
@@ -79,6 +92,8 @@
             starCount = FindChildComponent<UILabel>("StarCount");
             lockSprite = FindChild("Lock"); 
             starSprite = FindChild("Star");
+            // The bounce always works from the prefab's scale, so repeated clicks cannot add up.
+            lockBaseScale = lockSprite.transform.localScale;
 
 			mapRemindFlag = FindChildComponent<UISprite>("mapRemindFlag");
             // Hidden until UpdateMapRemindFlagState decides otherwise.
@@ -231,10 +246,33 @@
             Select();
         }
 
+        private void PlayLockBounce()
+        {
+            // A click while the lock is still growing is ignored.
+            if (isLockBouncing || !lockSprite.activeInHierarchy)
+            {
+                return;
+            }
+            isLockBouncing = true;
+            TweenScale.Begin(lockSprite, LockBounceHalfTime, lockBaseScale * LockBounceScale);
+
+            DelayManager.Callback shrinkCall = delegate()
+            {
+                isLockBouncing = false;
+                // The item may have been destroyed while the lock was growing.
+                if (lockSprite != null)
+                {
+                    TweenScale.Begin(lockSprite, LockBounceHalfTime, lockBaseScale);
+                }
+            };
+            GameUtils.DelayExcute(LockBounceHalfTime, shrinkCall);
+        }
+
         public void Select()
         {
             if (!IsMapOpen)
             {
+                PlayLockBounce();
                 return;
             }
 			// Records which elite chapter was clicked last.
